Screen models can only show progress that the application-wide progress indicator reports. When a screen does work of its own, such as loading its content, it has no way to make IsOperationInProgress true, so its view looks idle while it is busy.

Let a derived screen model report its own operations. IsOperationInProgress should stay true while any of them is running or the application-wide indicator is active, also when operations overlap or the screen is shown again. Ending the same operation twice must do no harm. Screens that report nothing must behave as they do today.

IsOperationInProgress is the value a view can bind to when it wants to show that something is going on. At present it is a plain mirror of one source. When the screen is shown, it takes the IsIndeterminate value of ApplicationScopeProgressIndicator, and from then on OnIndeterminateChanged copies every value the indicator reports straight into it. Nothing else in these lines feeds it.

The setter is private, so a derived screen model cannot set the property. A model that loads its own content without touching the application-wide indicator therefore leaves the flag false for the whole load. Its options are to drive the global indicator, which is probably too broad for work that belongs to one screen, or to keep a second busy flag that the view has to combine with this one.

Opening the setter to derived classes looks like the smallest answer, but it does not hold up. Suppose a screen sets the flag to true and the indicator then reports false because some unrelated request finished. OnIndeterminateChanged assigns false, and the screen looks idle in the middle of its own work. The reverse happens too: a screen that sets false when it is done wipes out application-wide progress that is still running. Two writers on one boolean cannot both be right.

So I keep the two sources apart and derive the public value from them. One field, _isApplicationOperationInProgress, holds the last thing the indicator said. Another, _screenOperationCount, holds how many operations this screen has started and not yet ended. RefreshOperationInProgress sets the property to true when either the field is true or the count is above zero. It becomes the only place that assigns the property, and I say so in a comment at the setter.

I want a count and not a second boolean because a screen can easily have two requests running at once. With a boolean, the first one to finish would clear the flag for the other. With a count, the flag goes down only when the last operation ends, and the order in which they finish does not matter.

A bare counter with a start and a stop method has its own trap, which is that the calls must balance exactly. A failure path that stops twice would take away someone else's operation or push the count below zero. I prefer TrackOperation to return an IDisposable handle. The handle remembers its owner, clears that reference on the first Dispose and ignores later calls, so one handle can lower the count by one at most.

The handle also suits the way screens are written. I know that an inbox screen model overrides NavigatedToHook as an async method, and there a using block around the awaited work ends the operation on success and on an exception alike. A model built on callbacks can keep the handle and dispose of it when its callback arrives. No overload is needed to cover both styles.

Take a concrete case. The indicator is idle, a screen starts a load, and another part of the application briefly turns the indicator on and off. Under the present lines the property goes from false to true with the indicator and back to false when OnIndeterminateChanged receives false, whatever the load is doing. Under the new lines the count is 1 from the start of the load, so the property is true at once. When false arrives the result is false or 1 > 0, which is true, and it stays true until the handle is disposed and the count is 0.

Overlap works the same way. With the indicator idle, two calls to TrackOperation take the count to 1 and then 2. Disposing of the first handle leaves 1 and the property true; disposing of that same handle again changes nothing; disposing of the second leaves 0 and the property false. The setter raises its notification only when the value differs, so a view sees exactly two changes in this sequence: one to true and one to false.

Showing the screen again needs the same care. Today the assignment on entry overwrites the property with the indicator's current value. If I left it alone, a screen that comes back with a load still pending and an idle indicator would turn its own flag off. The new lines store the indicator's value in its field and then combine it with the count, so the pending load remains visible. The existing comment about taking the current value still holds, since that reading is still needed for the indicator's part.

I deliberately do not reset the count when a screen is left. The work may well continue, and its handle will still be disposed of later; a reset would make that later call drive the count negative. The indicator's field can be out of date while a screen is not following the indicator, but the reading on entry corrects it, much as the property is brought up to date today.

Threading deserves a plain statement. Neither the count nor the setter is synchronised, and the change notification is raised on whichever thread makes the call. Bound views probably expect that to be the UI thread. I put that requirement in the remarks of TrackOperation and do not dispatch inside it, because a deferred update would make the property lag behind the call that caused it. A finalizer on the handle is ruled out for the same reason, as it would run on another thread. A handle that is never disposed of therefore keeps the flag set, which is the honest reading of an operation that never ended.

For screens that never call TrackOperation the count is always 0, so the combined value equals the indicator's value on entry and on every change. The property keeps its name, its type and its private setter, and derived models only gain one protected method. I still have to check that no derived model already declares a member called TrackOperation, since that would hide the new one and give a compiler warning.

Tests should use a small derived model and a fake indicator. They should pin down that one operation sets the flag and clears it, that overlapping operations clear it only at the last one, and that a second Dispose has no effect while another operation runs. Two more matter most: the indicator reporting false during a screen operation leaves the flag true, and showing the screen again with an operation pending does too. A last one confirms that with no screen operations the flag follows the indicator exactly.

@@ -37,6 +37,16 @@
         private bool _isOperationInProgress;
 
         /// <summary>
+        /// The last state reported by the application scope progress indicator.
+        /// </summary>
+        private bool _isApplicationOperationInProgress;
+
+        /// <summary>
+        /// The number of operations started by this screen that have not ended yet.
+        /// </summary>
+        private int _screenOperationCount;
+
+        /// <summary>
         /// The flag to track the service availability state.
         /// </summary>
         private bool _isServiceUnavailable;
@@ -119,8 +129,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether an network operation is in progress.
-        /// </summary>
+        /// Gets a value indicating whether an operation is in progress, either application wide or
+        /// started by this screen through <see cref="TrackOperation" />.
+        /// </summary>
+        /// <remarks>
+        /// Application wide progress is followed only while the screen is shown. Operations of the
+        /// screen itself count until they are ended, even if the screen is left in the meantime.
+        /// </remarks>
         public bool IsOperationInProgress
         {
             get
@@ -130,6 +145,7 @@
 
             private set
             {
+                // Assigned only by RefreshOperationInProgress, which combines both sources.
                 if (value != this._isOperationInProgress)
                 {
                     this._isOperationInProgress = value;
@@ -271,7 +287,10 @@
                 // not keep reacting to progress changes.
                 this.ApplicationScopeProgressIndicator.IndeterminateChanged += this.OnIndeterminateChanged;
                 // Takes the current value because the event only reports later changes.
-                this.IsOperationInProgress = this.ApplicationScopeProgressIndicator.IsIndeterminate;
+                this._isApplicationOperationInProgress = this.ApplicationScopeProgressIndicator.IsIndeterminate;
+                // An operation this screen started earlier may still be running, so an idle
+                // indicator alone must not clear the flag.
+                this.RefreshOperationInProgress();
             }
 
             // A network error raised earlier on this page, with the network still down on return,
@@ -487,6 +506,24 @@
         }
 
         /// <summary>
+        /// Reports an operation of this screen, so that <see cref="IsOperationInProgress" /> stays
+        /// set until the returned handle is disposed. Operations may overlap; the flag is cleared
+        /// when the last one has ended and the application scope progress indicator is idle too.
+        /// </summary>
+        /// <remarks>
+        /// Start and end operations on the UI thread, because the change notification of
+        /// <see cref="IsOperationInProgress" /> is raised on the calling thread.
+        /// </remarks>
+        /// <returns>The handle that ends the operation. Disposing it again has no effect.</returns>
+        protected IDisposable TrackOperation()
+        {
+            this._screenOperationCount++;
+            this.RefreshOperationInProgress();
+
+            return new ScreenOperation(this);
+        }
+
+        /// <summary>
         /// Updates the current IsNetworkUnavailable state with the DeviceNetworkInformation results.
         /// </summary>
         [Obsolete("Please use DeviceNetworkInformation")]
@@ -535,7 +572,26 @@
 
         private void OnIndeterminateChanged(bool value)
         {
-            this.IsOperationInProgress = value;
+            this._isApplicationOperationInProgress = value;
+            this.RefreshOperationInProgress();
+        }
+
+        /// <summary>
+        /// Called once by each operation handle when its operation ends.
+        /// </summary>
+        private void EndScreenOperation()
+        {
+            this._screenOperationCount--;
+            this.RefreshOperationInProgress();
+        }
+
+        /// <summary>
+        /// Combines the application wide progress with the operations of this screen.
+        /// </summary>
+        private void RefreshOperationInProgress()
+        {
+            this.IsOperationInProgress = this._isApplicationOperationInProgress
+                                         || this._screenOperationCount > 0;
         }
 
         private void OnNavigationCompleted(object sender, NavigationEventArgs navigationEventArgs)
@@ -543,5 +599,36 @@
             this.Navigation.Navigated -= this.OnNavigationCompleted;
             this._navigating = false;
         }
+
+        /// <summary>
+        /// Handle for one operation of a screen; ends the operation when it is disposed.
+        /// </summary>
+        private sealed class ScreenOperation : IDisposable
+        {
+            /// <summary>
+            /// The screen that started the operation, or null once the operation has ended.
+            /// </summary>
+            private MusicViewModelBase _owner;
+
+            public ScreenOperation(MusicViewModelBase owner)
+            {
+                this._owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the operation. Only the first call counts, so other operations of the same
+            /// screen are not ended by mistake.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = this._owner;
+
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndScreenOperation();
+                }
+            }
+        }
     }
 }
